Scene names are written out by hand next to the builder or component they belong to. The seven developer scenes give each name twice on one line, and the intro loads the menu through another loose string, so a rename or a typo can leave a scene registered under a name that no longer fits. The field setup of three developer scenes is also squeezed into the registration list, which makes it hard to read. Each scene should take its name from one place, and the list should read as a plain list. Today's scene names, their order and what each scene contains must stay the same.

RegisterAll does two jobs at once. It says which scenes exist, and for some of the developers' test scenes it also says how their component is filled in. The first four entries pair a string with a builder method of the same name, such as "Intro" with Intro. The remaining seven pair a string with a call to Test for a type of the same name, such as "Test_PhysicsPool" with Test<Test_PhysicsPool>. In all eleven, the string repeats an identifier that stands right beside it.

Nothing ties the two spellings together. Test already names the object it creates with typeof(T).Name, so for a test scene the type is the source of one name while a literal is the source of the other. If Test_PhysicsPool were renamed to Test_BodyPool by a tool that only follows identifiers, the object would be called "Test_BodyPool" while the scene stayed registered as "Test_PhysicsPool". The compiler would accept that, and whoever asked for the scene by its component's name would not find it.

The same looseness exists between the intro and the menu. The intro's loader receives an array holding the literal "Menu", and that has to match what RegisterAll passes for the Menu builder. A slip in either one still compiles and probably shows itself only when the loader asks for the scene. This is the one place in the intro where a scene is named, so it belongs to the same change.

For the test scenes I want a small generic helper, RegisterTest, which registers typeof(T).Name and builds the scene through Test with the given wiring. The type argument is then the only thing written down. The wiring parameter defaults to null, and Test already checks for null before calling it, so the four components without fields to fill become entries with no argument. Test keeps its signature and its body.

For the four ordinary scenes I use nameof on the builder method. I considered taking the name from the delegate by reflection, which would shorten the entries further, but a lambda passed by mistake would then register under a generated name. With nameof the value is a compile-time constant, and nameof(Menu) in the intro refers to the very builder that is registered, so removing or misspelling that method stops the build.

This does move a risk. Today someone can rename the Menu method freely and the scene keeps its name; afterwards the scene follows the method. Code that loads a scene by a literal string would then miss it. I accept that because the two are meant to be the same name already, but it must not be a surprise, so the comment at the top of the file states the rule and says that renaming a builder or a component renames the scene.

The other half of the awkwardness is the inline wiring. Test_CenterWarp spreads a lambda over five lines in the middle of the list: an image on a fresh canvas, two 64 by 64 textures, and the first of them assigned to the image. Test_CellDistanceField and Test_CirclePacker push their setup onto long single lines. I give each of the three its own method, taking the component as its parameter, with the same statements in the same order. Overloads of one method called Wire would also work, but distinct names such as WireCenterWarp are easier to search for. The list of test scenes moves into RegisterTests, which RegisterAll calls last.

Two inputs show that nothing shifts for a working program. For "Test_CenterWarp", the present line registers that literal, and building it makes the camera, console and event objects, then an object named "Test_CenterWarp" whose image shows sources[0]. Under the new lines typeof(Test_CenterWarp).Name gives the same string, and Test runs the same steps with WireCenterWarp as the wiring. For the intro, scenesToLoad is a one-element array holding "Menu" before and after, since nameof(Menu) evaluates to exactly that.

Order and timing deserve a check as well. The four main scenes are still registered first and the test scenes follow in their present sequence, in case the order matters to anything that lists them. The lambda in RegisterTest only captures the wiring delegate, so no texture, material or canvas is created at registration; that work still happens when the scene is built, once per build. None of the seven components is generic, so Type.Name carries no arity suffix, and it leaves out any namespace, just as the literals do.

Callers are unaffected. The host program and several test classes call Scenes.RegisterAll with no arguments, and it stays public with the same signature. The new helpers are private to the class. Since the class is partial, their names must not clash with members declared in its other parts; RegisterTests, RegisterTest and the three wiring names are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the names as literals rather than deriving them the way the new code does, otherwise it would follow a rename and prove nothing. It should register everything, load each of the eleven scenes by its written-out name, and for the test scenes find an object of that same name carrying the component. For the three wired ones it should also check the result: a material on Test_CellDistanceField, two sources with the first on the image for Test_CenterWarp, and a gradient on the FoamBackground beside Test_CirclePacker. One more check, that the intro loader's scenesToLoad holds just "Menu", covers the remaining link.

@@ -1,5 +1,7 @@
 // The scene builders: each creates the GameObjects and components that the scene of that name held,
 // with the references their fields need, and hands the animation events of its clips to the Animators.
+// A scene goes by the name of its builder, and a developer's test scene by the name of its component.
+// Scenes are loaded by these names, so renaming a builder or such a component renames its scene.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,21 +13,11 @@
 {
 	public static void RegisterAll()
 	{
-		SceneManager.RegisterBuilder("Intro", Intro);
-		SceneManager.RegisterBuilder("Audio", Audio);
-		SceneManager.RegisterBuilder("Menu", Menu);
-		SceneManager.RegisterBuilder("Game", Game);
-		SceneManager.RegisterBuilder("Test_CellDistanceField", () => Test<Test_CellDistanceField>(t => t.material = new Material(Shader.Find("Unlit/Texture"))));
-		SceneManager.RegisterBuilder("Test_CellSimplification", () => Test<Test_CellSimplification>(null));
-		SceneManager.RegisterBuilder("Test_CenterWarp", () => Test<Test_CenterWarp>(t => {
-			t.image = Ui<RawImage>("Image", Canvas("Canvas").transform);
-			t.sources = new[] { new Texture2D(64, 64), new Texture2D(64, 64) };
-			t.image.texture = t.sources[0];
-		}));
-		SceneManager.RegisterBuilder("Test_CirclePacker", () => Test<Test_CirclePacker>(t => t.GetComponent<FoamBackground>().gradient = new Gradient()));
-		SceneManager.RegisterBuilder("Test_ListPerformance", () => Test<Test_ListPerformance>(null));
-		SceneManager.RegisterBuilder("Test_PhysicsPool", () => Test<Test_PhysicsPool>(null));
-		SceneManager.RegisterBuilder("DebugSceneLoader", () => Test<DebugSceneLoader>(null));
+		SceneManager.RegisterBuilder(nameof(Intro), Intro);
+		SceneManager.RegisterBuilder(nameof(Audio), Audio);
+		SceneManager.RegisterBuilder(nameof(Menu), Menu);
+		SceneManager.RegisterBuilder(nameof(Game), Game);
+		RegisterTests();
 	}
 
 	/// A developer's test scene: a main camera and one object with the component.
@@ -35,6 +27,24 @@
 		Events();
 		var t = Go(typeof(T).Name).AddComponent<T>();
 		if (wire != null) wire(t);
+	}
+
+	/// Registers the developers' test scenes, with the wiring of those whose component has fields to fill.
+	static void RegisterTests()
+	{
+		RegisterTest<Test_CellDistanceField>(WireCellDistanceField);
+		RegisterTest<Test_CellSimplification>();
+		RegisterTest<Test_CenterWarp>(WireCenterWarp);
+		RegisterTest<Test_CirclePacker>(WireCirclePacker);
+		RegisterTest<Test_ListPerformance>();
+		RegisterTest<Test_PhysicsPool>();
+		RegisterTest<DebugSceneLoader>();
+	}
+
+	/// Registers the test scene of a component under the component's own name.
+	static void RegisterTest<T>(Action<T> wire = null) where T : MonoBehaviour
+	{
+		SceneManager.RegisterBuilder(typeof(T).Name, () => Test<T>(wire));
 	}
 
 	/// The developers' on-screen console (DebugUtils) with its label prefab, and DebugStats feeding it.
@@ -54,6 +64,26 @@
 		utils.debugTextPrefab.raycastTarget = false;
 	}
 
+	/// A plain textured material to draw with.
+	static void WireCellDistanceField(Test_CellDistanceField test)
+	{
+		test.material = new Material(Shader.Find("Unlit/Texture"));
+	}
+
+	/// An image on a canvas of its own, showing the first of two blank source textures.
+	static void WireCenterWarp(Test_CenterWarp test)
+	{
+		test.image = Ui<RawImage>("Image", Canvas("Canvas").transform);
+		test.sources = new[] { new Texture2D(64, 64), new Texture2D(64, 64) };
+		test.image.texture = test.sources[0];
+	}
+
+	/// A default gradient for the FoamBackground on the same object.
+	static void WireCirclePacker(Test_CirclePacker test)
+	{
+		test.GetComponent<FoamBackground>().gradient = new Gradient();
+	}
+
 	static void Intro()
 	{
 		MainCamera();
@@ -65,7 +95,7 @@
 		loader.eventSystem = events;
 		loader.animatorToSignal = animator;
 		loader.boolToSetOnLoad = "Exit";
-		loader.scenesToLoad = new[] { "Menu" };
+		loader.scenesToLoad = new[] { nameof(Menu) };
 		loader.textLoading = Text("Loading", canvas.transform);
 		loader.textTitle = Text("Title", canvas.transform, "Foam");
 		loader.trademark = Ui("Trademark", canvas.transform).GetComponent<RectTransform>();
